Code running off the main thread can pass work to CThreadController's main thread, but it never learns when that work has run, what it produced or whether it failed. A worker that needs a value from Unity's API has to build its own signalling. Let a background caller block until its main-thread call is done, get the return value, and receive any exception itself instead of it going to errorEvent. Calling from the main thread must not hang. Stopping the async thread or destroying the component must release waiting callers with an OperationCanceledException. Existing calls keep behaving as they do.

The controller is built around a queue of actions that Update drains, plus an optional worker. When InvokeMain is called off the main thread it ends in AddToMainThread(pAction) and returns at once. That suits notifications, but the traffic is one-way: the calling thread gets no sign that the action has run, no value back and no word of a failure.

A small example shows the gap. A worker calls InvokeMain with a lambda that sets handedBackOn to the current managed thread id, then reads handedBackOn on the next line. If the variable starts at 0 and the main thread's id is 1, the read most likely gives 0, because the lambda is still sitting in the queue. With a waiting call the same read gives 1 every time, since the worker does not pass that line until the lambda has finished on the main thread.

Failures have the same shape. An exception from a queued action ends in the catch block that raises errorEvent, on the main thread, far from the code that asked for the work. A worker that asks for something and depends on it would carry on as if nothing had happened. For a waited call the natural owner of the exception is the thread that waits, so it should surface there, and errorEvent should stay the outlet for actions nobody is waiting on.

I add InvokeMainAndWait in two forms, one taking an Action and one taking a Func<T> that returns the value. InvokeMain itself stays as it is. Making it block would change what every existing caller gets: a worker that today fires an action and moves on would suddenly stall until the next Update. The Action form simply wraps its delegate in a function returning null, so there is one waiting path to get right.

For the signal I use TaskCompletionSource from the standard library instead of a hand-made monitor and flag. It already holds exactly one outcome, a result, an exception or a cancellation, and its TrySet methods settle races between them. I wait through GetAwaiter().GetResult() because that rethrows the original exception; Task.Result would wrap it in an AggregateException, and a caller catching InvalidOperationException would miss it.

The main thread is the first trap. If it queued a call for itself and then blocked, Update could never run and the game would freeze. So the new method checks inMainThread and calls the function directly in that case, following the rule the Invoke methods already have. An exception then reaches the caller naturally, which matches what a background caller sees.

The waited call goes into the same mainThreadQueue as everything else. I considered a separate queue served first, but then a worker that posts an action and next asks for a value could see the value computed before its own action ran. One queue keeps the order in which a thread hands over its work. The price is that a waiter also sits behind any backlog, which probably means more than one frame if someone lowers maxTasksPerUpdate from its int.MaxValue default.

Blocking brings a new danger when things end. Once the component is destroyed Update no longer runs, and a thread waiting on it would hang for good. OnDestroy therefore releases everyone who is waiting and turns away anyone who asks later. Both cases show up as OperationCanceledException: the released waiter gets the TaskCanceledException derived from it, and a latecomer gets it thrown before anything is queued.

StopAsyncThread needs the same care. It is normally called from the main thread, and the worker it stops may be waiting for that very thread. Whether CAsyncThread joins its thread while stopping still has to be checked, but if it does, the two would lock each other out. Calling off the waits before asking the worker to stop makes this safe either way. Releasing only the present waiters is not enough, because the worker could start another wait an instant later, so new waits are refused for as long as the stop call lasts.

That refusal is a counter and not a flag. StopAsyncThread raises it and lowers it again in a finally block, whereas OnDestroy raises it and leaves it. With a plain flag, a stop that happens after destruction would switch waiting back on for a component that no longer updates. With the counter, destruction takes it to 1, the later stop takes it to 2 and back to 1, and waiting stays refused. The counter and the list of cancellations are both guarded by the lock on mainThreadQueue, so a caller is either registered in time to be cancelled or sees the refusal.

Stopping cancels all waiters, including ones on threads other than the worker. The controller does not record which thread a waiter belongs to, and the simpler rule is easier to state: stopping the async thread calls off outstanding waits. Fire-and-forget actions are not touched by this; only waited calls have a cancellation registered.

A cancelled call leaves its entry in the queue. When its turn comes it finds the task completed and returns without running the function, so a worker that was told its call was cancelled does not see the side effects later. The remaining corner is a call already running when it is cancelled, for instance one whose function itself calls StopAsyncThread. The function then runs to its end, and if it throws afterwards nobody is left to receive the exception. In that case TrySetException returns false and the exception is rethrown, so it reaches errorEvent instead of vanishing. The comment in the catch block records this, since it is the one way a waited call gets there.

I leave out a timeout. The wait lasts as long as the main thread takes, so a disabled component, which gets no Update, holds its waiters until it is enabled, stopped or destroyed. A time limit would raise the question of what to do with a call that starts just as the limit passes, and I would sooner answer that when someone needs it. The code I know of starts the worker with a priority count of 1 and uses InvokeAsync, InvokeMain and StopAsyncThread; none of those signatures change.

Tests should pin down the behaviour from a background thread. A function returning 42 yields 42 once Update has run; one throwing InvalidOperationException throws that same type at the waiter and leaves errorEvent silent. From the main thread the call returns without any Update. With a worker blocked on a queued call, StopAsyncThread should release it with an OperationCanceledException and the function should not run on the next Update. The same check belongs to destruction, followed by a second attempt that must be refused at once.

@@ -2,12 +2,14 @@
  * Main-thread component that pairs a queue of actions drained in Update with an optional
  * CAsyncThread worker. The main thread is identified by the managed thread id recorded in Awake,
  * and the Invoke methods use it to run a call directly when already on the target side or hand it
- * over otherwise.
+ * over otherwise. InvokeMainAndWait is the blocking form: another thread gets the result or the
+ * exception of its call once Update has run it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace SolvoTix
@@ -25,6 +27,11 @@
 		private readonly Queue<Action> mainThreadQueue = new Queue<Action>();
 		public int maxTasksPerUpdate = int.MaxValue;
 
+		// One cancellation per thread blocked in InvokeMainAndWait, and the number of reasons to
+		// refuse further waits. Both are guarded by the lock on mainThreadQueue.
+		private readonly List<Action> waitCancellations = new List<Action>();
+		private int                   waitBlockers;
+
 
 		public CAsyncThread asyncThread { get; private set; }
 
@@ -39,6 +46,24 @@
 
 
 
+		private void OnDestroy()
+		{
+			// Update never runs again, so this block is not lifted.
+			BlockWaiting();
+		}
+
+		// Releases every thread waiting for the main thread and refuses new waits. Counted, so that
+		// StopAsyncThread lifting its own block leaves the one from OnDestroy in place.
+		private void BlockWaiting()
+		{
+			lock (mainThreadQueue)
+			{
+				waitBlockers++;
+				foreach (var cancel in waitCancellations)
+					cancel();
+			}
+		}
+
 		public void StartAsyncThread(int pPriorityCount = 1)
 		{
 			if (pPriorityCount < 1)
@@ -60,7 +85,20 @@
 		{
 			if (this.asyncThread != null)
 			{
-				this.asyncThread.StopAsyncThread();
+				// A worker waiting for the main thread could not finish while the main thread is in
+				// here, so waits are called off until the stop call returns.
+				BlockWaiting();
+				try
+				{
+					this.asyncThread.StopAsyncThread();
+				}
+				finally
+				{
+					lock (mainThreadQueue)
+					{
+						waitBlockers--;
+					}
+				}
 				// Dropping the reference lets StartAsyncThread create a new worker; tasks still
 				// queued on the old one are not run.
 				this.asyncThread = null;
@@ -88,6 +126,8 @@
 				}
 				catch (Exception e)
 				{
+					// A call from InvokeMainAndWait hands its exception to the waiting thread and
+					// only gets here when that thread has already been released.
 					if (errorEvent != null)
 					{
 						errorEvent(this, new ErrorEventArgs((e)));
@@ -113,6 +153,67 @@
 			}
 		}
 
+		// Runs pAction on the main thread and returns once it has finished. An exception it throws
+		// is thrown here instead of going to errorEvent.
+		public void InvokeMainAndWait(Action pAction)
+		{
+			InvokeMainAndWait<object>(() =>
+			{
+				pAction();
+				return null;
+			});
+		}
+
+		// As above, but returns the result of pFunc. Throws OperationCanceledException when the
+		// controller is destroyed or the async thread is stopped before pFunc has finished.
+		public T InvokeMainAndWait<T>(Func<T> pFunc)
+		{
+			// Waiting for Update on the thread that runs Update would never end.
+			if (inMainThread)
+				return pFunc();
+
+			var completion = new TaskCompletionSource<T>();
+			Action cancel = () => completion.TrySetCanceled();
+			lock (mainThreadQueue)
+			{
+				if (waitBlockers > 0)
+					throw new OperationCanceledException("The main thread does not accept waiting calls.");
+				waitCancellations.Add(cancel);
+				mainThreadQueue.Enqueue(() => RunWaitedCall(pFunc, completion));
+			}
+
+			try
+			{
+				// GetResult rethrows the original exception; Task.Result would wrap it.
+				return completion.Task.GetAwaiter().GetResult();
+			}
+			finally
+			{
+				lock (mainThreadQueue)
+				{
+					waitCancellations.Remove(cancel);
+				}
+			}
+		}
+
+		private static void RunWaitedCall<T>(Func<T> pFunc, TaskCompletionSource<T> pCompletion)
+		{
+			// Cancelled before its turn came.
+			if (pCompletion.Task.IsCompleted)
+				return;
+
+			try
+			{
+				pCompletion.TrySetResult(pFunc());
+			}
+			catch (Exception e)
+			{
+				// Without a waiter the error is left to Update.
+				if (!pCompletion.TrySetException(e))
+					throw;
+			}
+		}
+
 
 		public void InvokeAsync(Action pAction, int pPriority = 0)
 		{
